A GetExportQueryRequest carries export headers and table query requests side by side, but nothing on it says whether the two agree. A header whose item is in none of the requests goes unnoticed, and its column probably ends up empty. Code holding an export request should be able to ask it which headers are uncovered, in header order, with the JSON unchanged.

GetExportQueryRequest is two lists in one record, and its own summary admits that nothing links an entry in one to an entry in the other. Each header names an item through Item, and each table request names the items it fetches through ItemReferences. Those are the two ends that ought to meet, yet anyone who wants to know whether they do has to walk both lists by hand. The program already has a validator for this type, and that is a likely place to use the answer, though wiring it in is a separate decision.

The question only needs data that the record already holds, so it belongs on the record. I rule out checking in the constructor: it would turn requests that are accepted today into exceptions, and it would also hit deserialization. I also avoid a computed property, because System.Text.Json writes public getters by default and the payload would gain a key beside "requests". A method, GetHeadersWithoutRequest, stays off the wire. Returning the headers themselves instead of a yes or no lets a caller name the offending columns by Id or Title.

For the work itself I collect every requested item into a HashSet and then test each header against it, so each list is walked once instead of scanning all requests again for every header. Take headers h1 for item A and h2 for item B, with a single request that references only A. Today the record holds that mismatch silently; with the method, the answer is a list containing just h2. If a second request references B, the answer is an empty list.

A few edges follow directly. With no requests at all, every header comes back. Two headers on the same item are both returned or both left out, and an item fetched by several requests counts once, because the set absorbs duplicates. Items that are requested but have no header are not reported, since that is a different question. A null list still fails with an exception when the method runs; I leave that alone, as validation probably handles it earlier. The match relies on ItemReference comparing by value, because after deserialization the header and the request hold separate objects. I believe it does, but that has to be checked first.

The summary sentence saying that nothing links the two lists stops being true, so it has to change as well: construction still checks nothing, but the record can now report the gap. Tests should pin down the A and B case above using separately created but equal item references, the fully covered case, the case with no requests, and the order of several uncovered headers. One more should serialize a request and confirm that no new key shows up.

@@ -493,8 +493,9 @@
     }
 
     /// <summary>
-    /// Combines a list of export headers with a list of table query requests. Nothing here links an
-    /// entry in one list to an entry in the other or compares their counts.
+    /// Combines a list of export headers with a list of table query requests. Construction does not
+    /// check the two lists against each other; GetHeadersWithoutRequest reports the headers whose
+    /// item no request fetches.
     /// </summary>
     [global::Selravo.Core.UI.Contracts.WireContractAttribute]
     public record GetExportQueryRequest
@@ -519,6 +520,33 @@
         /// </summary>
         [global::System.Text.Json.Serialization.JsonPropertyName("requests")]
         public global::System.Collections.Generic.IList<global::Selravo.Explorer.Shared.GetTableQueryRequest> Requests { get; init; }
+
+        /// <summary>
+        /// Finds the headers whose Item appears in the ItemReferences of none of the Requests. This
+        /// is a method and not a property so that System.Text.Json does not write it to the JSON.
+        /// </summary>
+        /// <returns>The uncovered headers in Headers order; empty when every header is covered.</returns>
+        public global::System.Collections.Generic.IList<global::Selravo.Explorer.Shared.GetExportQueryHeader> GetHeadersWithoutRequest()
+        {
+            // Items match through ItemReference's own equality. An item named by several requests
+            // is kept once.
+            global::System.Collections.Generic.HashSet<global::Selravo.Explorer.Shared.ItemReference> requestedItems = new global::System.Collections.Generic.HashSet<global::Selravo.Explorer.Shared.ItemReference>();
+            foreach (global::Selravo.Explorer.Shared.GetTableQueryRequest request in Requests)
+            {
+                requestedItems.UnionWith(request.ItemReferences);
+            }
+
+            global::System.Collections.Generic.List<global::Selravo.Explorer.Shared.GetExportQueryHeader> uncovered = new global::System.Collections.Generic.List<global::Selravo.Explorer.Shared.GetExportQueryHeader>();
+            foreach (global::Selravo.Explorer.Shared.GetExportQueryHeader header in Headers)
+            {
+                if (!requestedItems.Contains(header.Item))
+                {
+                    uncovered.Add(header);
+                }
+            }
+
+            return uncovered;
+        }
 
         /// <inheritdoc />
         public override string ToString()
